The payer contact summary always lists payers by name. Someone reviewing payers by region has to scan the whole list to find everyone in one state or city. The report should optionally list payers grouped by state and then city. Existing callers must keep getting the name order.

DataInitialize builds one query against Payer joined to Depositor. It optionally narrows the query to one depositor through the positional `?` parameter and then always appends " ORDER BY Payer.Payer_Name". The CityState column is only a display alias built from Payer_City and Payer_State, so the detail lines come out in name order no matter where the payers live. The caller configures the report through public fields such as DBCombo1 and the App version strings before running it. A public boolean beside DBCombo1 therefore fits how this report is already driven.

I keep the single query and vary only the ORDER BY. When SortByLocation is true the clause becomes Payer.Payer_State, Payer.Payer_City, Payer.Payer_Name, with name kept as the tie-break so payers in the same city still appear alphabetically. I sort on the underlying columns rather than on the CityState alias. Ordering by the alias would put the city first, and a state grouping is what a regional review wants. Access accepts ORDER BY on columns that are not in the select list for a non-DISTINCT query. That means the columns FetchData copies, and the fields registered per column, do not change. The clause is still appended after the optional name filter, so the existing comment about ordering stays true. I extend that comment to explain the location order. The class summary says the list is "sorted by name", so I mend it as well.

The field defaults to false. The startup form sets only DBCombo1, the version fields and appPath, so it keeps the present name order unchanged. Payers with an empty state or city probably sort first under ascending order in Access, which is acceptable. A test should check both orders for both the "ALL" case and a named depositor, because the filter text sits between the WHERE and the ORDER BY.

Take payer Adams in Dallas, TX and payer Baker in Reno, NV. Today, and with the flag left false, the report prints Adams then Baker. With SortByLocation set to true it prints Baker (NV) first and then Adams (TX).

@@ -18,7 +18,7 @@
 {
 	/// <summary>
 	/// Payer Contact Information Summary: one line per payer (name, phone, city and state), sorted
-	/// by name.
+	/// by name, or by state, city and name when SortByLocation is set.
 	/// </summary>
 	public class RprPayee2 : GrapeCity.ActiveReports.SectionReport
 	{
@@ -323,6 +323,11 @@
 		/// depositor.
 		/// </summary>
 		public string DBCombo1;
+		/// <summary>
+		/// When true the payers are listed by state, then city, then name instead of by name
+		/// alone. Defaults to false, which keeps the name order.
+		/// </summary>
+		public bool SortByLocation;
 
 		private System.Data.DataSet _rsParms = new System.Data.DataSet();
 		private System.Data.DataSet Data1 = new System.Data.DataSet();
@@ -395,8 +400,15 @@
 					command.Parameters.AddWithValue("@DepName", DBCombo1);
 				}
 				// ORDER BY is appended last so it follows the optional name filter in the command
-				// text.
-				command.CommandText += " ORDER BY Payer.Payer_Name";
+				// text. Location order groups payers by state and city, with name as the tie-break.
+				if (SortByLocation)
+				{
+					command.CommandText += " ORDER BY Payer.Payer_State, Payer.Payer_City, Payer.Payer_Name";
+				}
+				else
+				{
+					command.CommandText += " ORDER BY Payer.Payer_Name";
+				}
 				OleDbDataAdapter adapter = new OleDbDataAdapter();
 				adapter.SelectCommand = command;
 				adapter.Fill(Data1, "Payers");
